The bundle grid's attributes are harder to change than they should be. Seven fragments (Loading, Hover, Elevation, Dense, Bordered, Striped, FixedHeader) each carry their own copy of the rule that runs the wrapped chain first and picks the next sequence number, so a slip in one copy would misnumber the frames after it. The grid's fixed inline style is also assembled piece by piece on a single very long line at every render. State the numbering rule once, and make the style readable. Rendered attributes, their order, their sequence numbers and the existing constructors must stay exactly as they are.

The grid's attributes are built as a chain. BundleGridFragment writes style and Items, and then Loading, Hover, Elevation, Dense, Bordered, Striped and FixedHeader each wrap the fragment before them. Every one of those seven classes holds a render field, invokes it with the index it receives, adds one attribute at the number that comes back, and returns that number plus one. Only the attribute name and value differ from one class to the next.

That shared behaviour is the part that matters, because Blazor compares renders by sequence number. If one copy returned next instead of next + 1, the following attribute would reuse a number. If one copy added its attribute before running the wrapped chain, the numbers would come out of order. Nothing in the present lines is wrong, but the rule stands in seven places, and a reader has to check all seven to know that it holds.

The comments already show the strain. Loading explains the rule in full, Hover says it follows the same pattern as the Loading fragment, and the rest just say "Same pattern". A comment pointing at another class is a sign that the code should share something. I want the rule to live in one base class, ChainedAttributeFragment, with each fragment supplying nothing but its own attribute.

The base takes over the render field, the constructor assignment and Invoke. Invoke stays non-virtual, so a derived fragment cannot alter the order or the count by accident. It calls one abstract method, AddOwnAttribute, which receives the builder and the sequence number to use. A new attribute fragment then needs a constructor that passes render along and a single AddAttribute call, and it has no arithmetic to get wrong.

The obvious alternative is a single class that takes a name and an object value. I decide against it because of overloads. RenderTreeBuilder has a separate AddAttribute for bool, and Loading, Hover, Dense, Bordered, Striped and FixedHeader all bind to it today, while Elevation passes a boxed 0 as an object. Funnelling everything through object would quietly change which overload runs. Leaving the call in each fragment keeps the static type of the argument, and so the overload, as it is now.

Another option is to drop the seven classes and write all the attributes in one method. That would be shorter, but the toolbar table code creates each fragment by name and wraps its Invoke in an AttrRenderFragment, one after the other. Those constructions have to keep compiling, so the class names, the public constructors and the Invoke signature all stay. An Invoke inherited from the base still works as a method group on the derived instance, so that code needs no change.

BundleGridFragment sits at the start of the same chain and has its own readability problem. It takes a StringBuilder from a pool, appends the style in dozens of small pieces on one line, and returns the builder in a finally block. Every piece is a literal, so the result never varies. A constant says the same thing with one declaration per line, and the pool handling, along with the comment that justifies it, is no longer needed.

I have to be careful with the exact style text. The present line appends overflow-x: hidden and overflow-y: auto, and then overflow-x: auto and overflow-y: auto, each followed by a semicolon and a space. The later overflow-x wins in a browser, so the first pair looks redundant. Removing it would change the emitted string, though, and this work promises the same output. I keep all eight declarations in order, including the trailing space, and let a comment point out the repetition.

The index handling in that method gets simpler too. At the moment next is computed as index + 1, attrIndex is declared with a default value and later assigned from next, and the method returns attrIndex + 1. Writing Items at index + 1 and returning index + 2 is the same arithmetic without the two locals. SetKey stays between the two attributes, where it is now.

Take an incoming index of 3 with seven fragments stacked on the grid in their usual order. Under the present lines, style lands at 3 and Items at 4, and the grid returns 5. Loading then goes at 5, Hover at 6, Elevation at 7, Dense at 8, Bordered at 9, Striped at 10 and FixedHeader at 11, and the last Invoke returns 12. Under the new lines the grid still returns 5, the base hands out 5 to 11 in the same order, and the result is again 12.

A smaller case covers the value side. With x set to false and a wrapped chain that returns 6, LoadingAttributeFragment adds Loading with false at 6 and returns 7 today. Afterwards the base gets 6 from the chain, passes it to AddOwnAttribute, which makes the same bool call with x, and returns 7. The x field stays on the Loading class, because it is the only one of the seven with a varying value.

FilterModeFragment is the one fragment I leave out of the hierarchy. It is partial, and its constructor and its own numbering live in another file, where the constructor would have to pass render to a base. Pulling it in would mean changing both files together. Its field comment says it holds the chain as the other attribute fragments do, which is no longer quite accurate, so I reword it to say why the field remains there.

Two details follow from the move. The base carries the Serializable attribute, because the derived classes have it and the render field now sits one level up. That does shift the field in any serialized form, but these objects wrap delegates for rendering and probably never get serialized. The System.Text import served the StringBuilder in the grid fragment, so it goes as well. The header comment should name the base class as the owner of the numbering rule.

A test should pin the frames, not the class structure. Rendering the whole chain inside a component at a known index and reading the builder's frames would check names, values, order and sequence numbers in one go, along with the returned number. A second check should compare the style attribute with the full literal text, trailing space included, and a third should cover Loading with both true and false, since that value has to survive as a bool.

@@ -4,16 +4,16 @@
  * LocationPageComponent reads the locations loading state from a hook, and LoadingStateMapper
  * turns it into a list and a loading flag. SortedLocationsRenderer filters and sorts that list and
  * binds it to the shared rootLocation cell. LocationListRenderer then joins a loading region with
- * an autocomplete, which writes back through RootLocationSetter inside a transaction. Each
- * attribute fragment runs the fragment it wraps first, then adds one attribute at the sequence
- * number that fragment returns.
+ * an autocomplete, which writes back through RootLocationSetter inside a transaction.
+ * BundleGridFragment starts the attribute chain of the grid, and each further attribute fragment
+ * wraps the one before it. ChainedAttributeFragment holds the rule they share: run the wrapped
+ * fragment first, then add one attribute at the sequence number that fragment returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using static Microsoft.FSharp.Collections.ListModule;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -372,6 +372,20 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class BundleGridFragment {
+      /// <summary>
+      /// The inline style of the grid, one declaration per line. The overflow pair appears twice;
+      /// the later declarations win in the browser, so the grid scrolls in both directions.
+      /// </summary>
+      private const string GridStyle =
+        "flex: 1; " +
+        "height: 100%; " +
+        "width: 100%; " +
+        "position: relative; " +
+        "overflow-x: hidden; " +
+        "overflow-y: auto; " +
+        "overflow-x: auto; " +
+        "overflow-y: auto; ";
+      
       internal string gridRefreshKey;
       
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -388,165 +402,139 @@
       /// 5.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var next = index + 1;
-        var
-          attrIndex = default(int); StringBuilder style = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-        // The StringBuilder is taken from a shared pool and handed back in finally, so it returns
-        // to the pool even if AddAttribute throws. The style string is built before the builder is
-        // returned, so later reuse of the builder cannot change it.
-        try { builder.AddAttribute(index, "style", ((object) style.Append("flex").Append(": ").Append("1").Append("; ").Append("height").Append(": ").Append("100%").Append("; ").Append("width").Append(": ").Append("100%").Append("; ").Append("position").Append(": ").Append("relative").Append("; ").Append("overflow-x").Append(": ").Append("hidden").Append("; ").Append("overflow-y").Append(": ").Append("auto").Append("; ").Append("overflow-x").Append(": ").Append("auto").Append("; ").Append("overflow-y").Append(": ").Append("auto").Append("; ")).ToString()); } finally { Fun.Blazor.Utils.Internal.stringBuilderPool.Return(style); }
+        builder.AddAttribute(index, "style", GridStyle);
         // A key tells Blazor to discard and rebuild the keyed component when gridRefreshKey
         // changes, instead of diffing it against the previous render.
         builder.SetKey(gridRefreshKey);
-        attrIndex = next;
-        builder.AddAttribute(attrIndex, "Items", x);
-        return attrIndex + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class LoadingAttributeFragment {
+        builder.AddAttribute(index + 1, "Items", x);
+        return index + 2;
+      }
+    }
+    
+    /// <summary>
+    /// Base of the fragments that extend an attribute chain by exactly one attribute. It owns the
+    /// order and the numbering, so a derived fragment only says which attribute it adds and with
+    /// which value.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainedAttributeFragment {
+      /// <summary>
+      /// The attribute chain that this fragment extends.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal AttrRenderFragment render;
       
+      protected ChainedAttributeFragment(AttrRenderFragment render) {
+        this.render = render;
+      }
+      
+      /// <summary>
+      /// Adds the single attribute of this fragment at sequence. Each fragment makes the
+      /// AddAttribute call itself, so the type of its value picks the overload: a bool goes to the
+      /// bool overload and not to the object one.
+      /// </summary>
+      protected abstract void AddOwnAttribute(RenderTreeBuilder builder, int sequence);
+      
+      /// <summary>
+      /// Runs the wrapped chain from index, adds the own attribute at the number the chain
+      /// returns, and returns the number after it. If render returns 6, the attribute goes at 6
+      /// and 7 is returned.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        // The wrapped chain has to come first, which keeps the attributes in increasing order.
+        var next = render.Invoke(comp, builder, index);
+        AddOwnAttribute(builder, next);
+        return next + 1;
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class LoadingAttributeFragment : ChainedAttributeFragment {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool x;
       
-      public LoadingAttributeFragment(AttrRenderFragment render, bool x) {
-        this.render = render;
+      public LoadingAttributeFragment(AttrRenderFragment render, bool x) : base(render) {
         this.x = x;
       }
       
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        // Runs the wrapped attribute chain first, then adds Loading at the number it returns,
-        // which keeps the attributes in increasing order. If render returns 6, Loading goes at 6
-        // and 7 is returned.
-        var next = render.Invoke(comp, builder, index);
-        builder.AddAttribute(next, "Loading", x);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class HoverAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public HoverAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern as the Loading fragment, with Hover set to true.
-        builder.AddAttribute(next, "Hover", true);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ElevationAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public ElevationAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern, with Elevation passed as the boxed int 0.
-        builder.AddAttribute(next, "Elevation", (object) 0);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class DenseAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public DenseAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern, with Dense set to true.
-        builder.AddAttribute(next, "Dense", true);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class BorderedAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public BorderedAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern, with Bordered set to true.
-        builder.AddAttribute(next, "Bordered", true);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class StripedAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public StripedAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern, with Striped set to true.
-        builder.AddAttribute(next, "Striped", true);
-        return next + 1;
-      }
-    }
-    
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class FixedHeaderAttributeFragment {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal AttrRenderFragment render;
-      
-      public FixedHeaderAttributeFragment(AttrRenderFragment render) {
-        this.render = render;
-      }
-      
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        var
-          next = render.Invoke(comp, builder, index);
-        // Same pattern, with FixedHeader set to true. Each fragment in the chain uses exactly one
-        // sequence number.
-        builder.AddAttribute(next, "FixedHeader", true);
-        return next + 1;
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        // The only attribute in this group whose value is passed in; the others are fixed.
+        builder.AddAttribute(sequence, "Loading", x);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class HoverAttributeFragment : ChainedAttributeFragment {
+      public HoverAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        builder.AddAttribute(sequence, "Hover", true);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ElevationAttributeFragment : ChainedAttributeFragment {
+      public ElevationAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        // Elevation is an int, so it is passed boxed through the object overload.
+        builder.AddAttribute(sequence, "Elevation", (object) 0);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class DenseAttributeFragment : ChainedAttributeFragment {
+      public DenseAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        builder.AddAttribute(sequence, "Dense", true);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class BorderedAttributeFragment : ChainedAttributeFragment {
+      public BorderedAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        builder.AddAttribute(sequence, "Bordered", true);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class StripedAttributeFragment : ChainedAttributeFragment {
+      public StripedAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        builder.AddAttribute(sequence, "Striped", true);
+      }
+    }
+    
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class FixedHeaderAttributeFragment : ChainedAttributeFragment {
+      public FixedHeaderAttributeFragment(AttrRenderFragment render) : base(render) {
+      }
+      
+      protected override void AddOwnAttribute(RenderTreeBuilder builder, int sequence) {
+        builder.AddAttribute(sequence, "FixedHeader", true);
       }
     }
     
@@ -555,7 +543,9 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed partial class FilterModeFragment {
       /// <summary>
-      /// Holds the attribute chain that this fragment extends, as the other attribute fragments do.
+      /// Holds the attribute chain that this fragment extends. The constructor and the numbering
+      /// of this fragment are in another part of the class, so it keeps its own field instead of
+      /// deriving from ChainedAttributeFragment.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal AttrRenderFragment render;
